A command script can drive the game but cannot judge it. A result has to be read from the printed screen, slow moments are covered by guessed waits, and the process exits with 0 whatever happened.

Let scripts check for themselves: `expect TEXT`, `absent TEXT`, `until SECONDS TEXT` and `while SECONDS TEXT` for the printed screen, and `near NAME X Y Z WITHIN` for an object's place. A failed check prints its script line and what was found, the script goes on, and the process then prints a failure count and exits with 1. Code that drives commands directly should be able to read that count. Existing commands behave as before.

The host plays a script faithfully but has no opinion about the outcome. `Main` reads lines until `Execute` says stop or the game asks to quit, calls `Engine.DestroyAll()` and returns 0. Nothing between the first line and the last can change that number, so a script that ends on the wrong screen looks to a shell or a build job exactly like one that ends on the right one.

The only commands that report state are `screen` and `show`, and both just write to the console. Somebody has to read the output. The C# tests get round this by calling `Program.Screen()` themselves and asserting on the string, for instance that it contains "Player 1 wins!". A plain script has no such route, although the string it needs is already built by the same method.

The second gap is time. `wait` steps frames until the given number of seconds is used up, and it is the only way to let a slow thing happen. An author has to guess a figure: too short and the following command acts on the wrong screen, too long and every run pays for it. With a process that keeps to the wall clock, as one playing with another process does, that surplus is probably real waiting.

So I want two kinds of check on the screen text. `expect` and `absent` look at this moment; `until` and `while` run frames until the text appears or goes, with a limit in seconds. The limit has to be given, because a check without one would hang the script precisely when the game is broken. For things that are not text I add `near`, which compares an object's position with a place, since `show` already prints that position for a human to judge.

I consider leaving scripts alone and writing more C# tests instead. That does not help a run of two processes or a run from the shell, where the exit code is the natural answer. I also consider making `screen` take a pattern, but then one command prints in one form and judges in another, and existing scripts with stray words after `screen` change meaning. Separate words keep `screen` and `show` as they are.

The stepping belongs in one place. The loop in `wait` adds `Engine.FrameTime` per step and also stops on `Application.QuitRequested`, and the timed checks need exactly the same two conditions. I move the loop into `StepUntil`, which asks a condition before each step and once more after the last. `wait` passes a condition that never holds, so it takes the same number of steps as now and still ends early on a quit. That matters because a menu test relies on `wait 0.5` making `Execute` return false, and the final `return !Application.QuitRequested` still delivers that.

The question after the loop is not decoration. If the text appears during the very last permitted frame, a loop that only asks beforehand reports a failure although the screen is right. It also gives `until 0 TEXT` a sensible meaning: no frame runs and the text is looked for once. If the game quits while a check is waiting, the loop ends, the condition is asked a last time, and the check fails unless it holds.

The text to look for cannot come from `w`. That array is split with `RemoveEmptyEntries`, so runs of spaces vanish. The printed screen separates neighbouring texts with two spaces, and one of the menu tests looks for "V-sync  On" in exactly that form. For `expect V-sync  On` the words are "expect", "V-sync" and "On"; joined again they give "V-sync On", which is not a part of that screen. `Rest` therefore cuts the leading words off the line itself and keeps the two spaces. The comparison is ordinal, as fits a fixed printed form.

An empty text needs care, because every string contains the empty one: a bare `expect` would always pass and a bare `absent` always fail. `Rest` throws a `FormatException` in that case. That matches how a malformed number already ends a run, through the exception that `float.Parse` raises, and it keeps a typing slip from passing as a check.

Take a script whose third line is `expect Player 1 wins!` while the screen does not show it. Under the present lines the word "expect" is no case of the switch, so the whole line goes to `DevConsole.singleton.RunCommand`, and provided that returns normally the process ends with 0. Under the new lines it prints `FAILED line 3: expect Player 1 wins!` followed by the current screen, and the run ends with `1 checks failed` and exit code 1. If the text is there, the line prints nothing.

For `near Player 1 0 0 0 1` the line has seven words. The last four are numbers, and `w.Length - 5` leaves two words for the name, "Player 1", in the same manner as names with spaces are taken elsewhere. With the object at 0.5, 0, 0 the check passes; at 1.5, 0, 0 it fails and prints what `show` would print. I compare each axis separately, so the region is a box, and the comment says so. It finds objects through the same search as `show`, including inactive ones, and I share that search as `Find` so the two cannot disagree about which object a name means. A missing object is a failed check, not an exception.

After a failure the script carries on. Stopping at once would hide later failures, and it would be awkward when someone types commands at standard input. The count lives in `Failures`, readable from outside so that a test can run commands through `Execute` and assert on it. Line numbers are counted in `Execute`, before the early return for blank lines and comments, so they match the file. `Start` sets both back to zero, because the tests call it repeatedly and the state is static.

One thing can change for existing scripts: the five new words no longer reach the game's console. If the console has a command by one of those names it becomes unreachable from a script, which I think improbable but still has to be checked. The README that the header comment points to presumably lists the commands and needs the five added as well.

Tests should pin down that `expect` on a present text leaves the count at 0 and on a missing one raises it to 1, that `absent` does the reverse, and that double spaces survive. They should also cover `until` returning early, its failure when the seconds run out, `near` at exactly the permitted distance, and the count being 0 again after `Start`. The existing `wait` behaviour already has its callers to guard it.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It builds the scenes' root objects (Scenes.cs), runs the
 // frame loop of the engine stand-in, feeds input and prints the log. Commands come one a line from a script file
-// or standard input (see README.md).
+// or standard input (see README.md). A script can also check what the game shows (expect, absent, until, while, near):
+// a failed check is printed with its line, and the process then ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,13 +35,23 @@
             while (!Application.QuitRequested && (line = input.ReadLine()) != null)
                 if (!Execute(line)) break;
             Engine.DestroyAll(); // quitting: the objects' OnDestroy runs (the network manager tells the other side)
-            return 0;
-        }
+            if (Failures == 0) return 0;
+            Console.WriteLine(Failures + " checks failed");
+            return 1;
+        }
+
+        /// How many checks have failed since Start.
+        public static int Failures { get; private set; }
+
+        // The number of the command line being run, counted from Start (blank lines and comments count too).
+        static int lineNumber;
 
         /// Sets the build list and the scene builder, and loads the first scene (or the one named). In the editor the
         /// managers' prefabs are there too, for a level scene started directly, and the project's replays folder.
         public static void Start(string scene = null)
         {
+            Failures = 0;
+            lineNumber = 0;
             SceneManager.BuildList = Scenes.BuildList;
             SceneManager.SceneBuilder = Scenes.Build;
             Scenes.Prefabs();
@@ -54,16 +65,21 @@
             Engine.Step();
         }
 
-        /// Runs one command line; false once the run should end.
+        /// Runs one command line; false once the run should end. The checks among the commands go by the text that
+        /// "screen" prints and the position that "show" gives; a failed one is printed and counted, and the run goes on:
+        ///   expect TEXT             the screen shows the text now
+        ///   absent TEXT             the screen does not show the text now
+        ///   until SECONDS TEXT      runs frames until the text shows; fails once the seconds are over
+        ///   while SECONDS TEXT      runs frames as long as the text shows; fails once the seconds are over
+        ///   near NAME X Y Z WITHIN  the object is no farther than WITHIN from the place, along each axis
         public static bool Execute(string line)
         {
+            lineNumber++;
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
             switch (w[0])
             {
-                case "wait":
-                    for (float t = 0; t < Float(w[1]) && !Application.QuitRequested; t += Engine.FrameTime) Engine.Step();
-                    break;
+                case "wait": StepUntil(Float(w[1]), () => false); break;
                 case "press": Rewired.ReInput.SetButton(int.Parse(w[1]), w[2], true); Engine.Step(); break;
                 case "release": Rewired.ReInput.SetButton(int.Parse(w[1]), w[2], false); Engine.Step(); break;
                 case "tap":
@@ -115,6 +131,24 @@
                     var rb = go.GetComponent<Rigidbody>();
                     if (rb != null) rb.position = go.transform.position;
                     break;
+                case "expect":
+                    if (!Shows(Rest(line, 1))) Fail(line, Screen());
+                    break;
+                case "absent":
+                    if (Shows(Rest(line, 1))) Fail(line, Screen());
+                    break;
+                case "until":
+                    string awaited = Rest(line, 2);
+                    if (!StepUntil(Float(w[1]), () => Shows(awaited))) Fail(line, Screen());
+                    break;
+                case "while":
+                    string leaving = Rest(line, 2);
+                    if (!StepUntil(Float(w[1]), () => !Shows(leaving))) Fail(line, Screen());
+                    break;
+                case "near":
+                    string subject = string.Join(" ", w.Skip(1).Take(w.Length - 5)); // may hold spaces, as for "put"
+                    if (!Near(Find(subject), Float(w[^4]), Float(w[^3]), Float(w[^2]), Float(w[^1]))) Fail(line, Show(subject));
+                    break;
                 case "screen": Console.Write(Screen()); break;
                 case "show": Console.WriteLine(Show(string.Join(" ", w.Skip(1)))); break;
                 case "quit": return false;
@@ -124,6 +158,47 @@
         }
 
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// Runs frames for the given seconds, but no longer than until the condition holds; true if it holds at the end.
+        static bool StepUntil(float seconds, Func<bool> done)
+        {
+            for (float t = 0; t < seconds && !Application.QuitRequested; t += Engine.FrameTime)
+            {
+                if (done()) return true;
+                Engine.Step();
+            }
+            return done(); // the last frame may have brought it
+        }
+
+        /// The line after its first words, with its inner spaces kept (the screen has two between neighbouring texts).
+        static string Rest(string line, int words)
+        {
+            string rest = line.Trim();
+            for (; words > 0; words--)
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+            }
+            if (rest == "") throw new FormatException("no text to look for: " + line.Trim());
+            return rest;
+        }
+
+        static bool Shows(string text) => Screen().Contains(text, StringComparison.Ordinal);
+
+        static bool Near(GameObject go, float x, float y, float z, float within)
+        {
+            if (go == null) return false;
+            Vector3 p = go.transform.position;
+            return Math.Abs(p.x - x) <= within && Math.Abs(p.y - y) <= within && Math.Abs(p.z - z) <= within;
+        }
+
+        /// Counts a failed check and prints its line with what was there instead.
+        static void Fail(string line, string found)
+        {
+            Failures++;
+            Console.WriteLine("FAILED line " + lineNumber + ": " + line.Trim());
+            Console.WriteLine(found.TrimEnd());
+        }
 
         static Rewired.Joystick Joystick(string id)
         {
@@ -168,9 +243,13 @@
             return b == null ? text : (b.IsSelected ? ">" : "") + (b is UIButtonActionBinding a ? a.ActionName + "=" : "") + "[" + text + "]";
         }
 
+        // The first object of that name, inactive ones too.
+        static GameObject Find(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+
         public static string Show(string name)
         {
-            GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+            GameObject go = Find(name);
             if (go == null) return "no object " + name;
             var rb = go.GetComponent<Rigidbody>();
             var held = go.transform.Cast<Transform>().Select(c => c.name + (c.localEulerAngles == Vector3.zero ? "" : " " + c.localEulerAngles));
